When an LJ set is saved as usable, an in-use batch that clashes with it by sample ID, or by level on an A1c channel, is marked unused. If several in-use batches clash, only the first one found is retired. The others stay in use, yet the check still reports success, so the operator ends up with more than one active set for the same sample or level. Saving a usable set should retire every clashing batch. If one of them cannot be retired, the check should stop there and report that failure as it does today.

CheckSameIDAndUsedModel and EnsureA1cQCLevelUnique exist so that a set saved as usable does not share its sample ID, or its A1c level, with another set in use. Each asks a lookup method for the clashing set, switches Useable off on the model it gets back, and passes the change on. The need comes from the lookups: both query for batches in the InUse state, receive a container that can hold several, and then wrap only batchs[0]. Anything at index 1 or beyond is dropped without a word.

Take a usable model whose sample ID query comes back with two batches, numbers 4 and 9. Under the present lines GetSameIDAndUsedModel returns a model for batch 4 only, that one is demoted, and batch 9 is never looked at. CheckSameIDAndUsedModel still ends with a true Result, because its own comment counts one successful demotion as success. With the new lines the lookup returns models for 4 and 9 in that order, both go through the loop body, and a true Result means that both are retired.

The A1c side behaves the same way. If the level query yields batches 2, 3 and 7, today 2 is demoted while 3 and 7 remain in use next to the set being saved. Afterwards all three are demoted. For the ordinary case of a single clash, say only batch 4, the two versions do the same work: one model, one pass through the body, one analyzer update.

I make both lookups return a list and let the two checks iterate over it. The tempting alternative is to keep the single-result lookups and call them repeatedly until they return null. That needs no new return type, but it relies on each demoted batch dropping out of the next query; if a stored batch ever kept matching, the loop would never end. It also issues one extra query per clash. Taking the matches once gives a fixed amount of work.

Taking the list up front matters for another reason. The loop body changes batches that the query has just returned, and I do not know whether the container reflects such changes while it is being read. A small helper, ToUsedLJSetModels, copies every entry into a plain list of models before the first one is demoted, so the iteration cannot shift underneath itself. It reads the container through Count and the indexer, which the present code already uses, so I assume nothing new about that type.

The helper also settles the empty cases in one place. A null container, which the sample ID lookup can have when none of its query branches runs, gives an empty list, and so does a container with Count 0. The early exits follow suit: a missing sample ID or a channel that is not single now yields an empty list instead of null. With no null to test for, the foreach replaces the null check, and a set without clashes simply skips the body as before.

Failure needs a decision once there can be several demotions. I keep the existing rule that a failure ends the check and is reported, so the first failing batch stops the loop. With batches 4 and 9, if the analyzer refuses 9, batch 4 is already unused and stays so, and the caller gets the analyzer's result for 9. Putting 4 back in use would need a second round of analyzer writes that could fail as well, so I leave it out. A later attempt should meet only what is still in use, since the lookups ask for InUse batches. I spell this out in the comment, because a partly finished check is something a reader should know about.

The signatures of the two checks stay as they are. The code that saves a set calls them with a model and an analyzer and takes the ReasonResult, and that keeps compiling unchanged. The lookups are private, so a changed return type reaches only this partial class; probably the two checks are their only callers, and the compiler would point out any other. I keep the lookup names as well, since the trace messages spell them out, and the documentation now says that they give all matches.

The visible cost is one analyzer update per clashing batch rather than one in total. I expect that to be rare, because these checks normally keep the number of clashes at one or none, so extra ones probably arrive by some other path. The comment at the top of the file speaks of one in-use batch, so I bring it into line too.

A test should pin down the two-clash case for both checks, with a repository returning two in-use batches: each is sent to the analyzer with Useable off, in container order, and the Result is true. A second should let the analyzer fail on the first of two batches and assert that the failing result comes back and the second batch is untouched. A third should cover a null container and an empty one, where no analyzer update happens and the Result is true.

@@ -3,7 +3,7 @@
  * configuration events, and holds helpers used when an LJ set is saved. Each event handler
  * rebuilds a model only when that model shows the affected batch or instrument, then replaces the
  * per-instrument token in qcSetTokens with a new time-stamped value. Before a usable set is saved,
- * an in-use batch that clashes with it by sample ID, or by level on A1c channels, is marked
+ * every in-use batch that clashes with it by sample ID, or by level on A1c channels, is marked
  * unused: first on the analyzer, then in the repository. Other helpers filter reference limits to
  * the parameters an instrument supports, add derived CRP limits and pick a free batch number.
  */
@@ -177,16 +177,17 @@
         /// </summary>
         private ReasonResult CheckSameIDAndUsedModel(QCLJSetModel model, IAnalyzer analyzer)
         {
-            // Result is true when the model is not usable, no clash is found, or the demotion
-            // succeeds on both sides. If the analyzer fails, its own result is returned unchanged.
-            // If the repository fails, Result is set false but the analyzer's reason is kept.
+            // Every clashing batch is demoted, one after the other. Result is true when the model
+            // is not usable, no clash is found, or every demotion succeeds on both sides. The
+            // first failure stops the loop: batches demoted before it stay unused, later ones are
+            // not touched. If the analyzer fails, its own result is returned unchanged. If the
+            // repository fails, Result is set false but the analyzer's reason is kept.
             ReasonResult ret = ReasonResult.Empty;
             ILJQCBatch updatedBatch = null;
             QCBatchRepositoryUpdateParts parts;
             if (model.Useable)
             {
-                QCLJSetModel sameIDAndUsedModel = this.GetSameIDAndUsedModel(model);
-                if (sameIDAndUsedModel != null)
+                foreach (QCLJSetModel sameIDAndUsedModel in this.GetSameIDAndUsedModel(model))
                 {
                     sameIDAndUsedModel.Useable = false;
                     // The analyzer receives the clashing set after FilterToInstrumentRefLimit, so
@@ -215,13 +216,13 @@
             return ret;
         }
         /// <summary>
-        /// 检查与Model具有相同样本ID并处于使用中的仪器LJSET
-        /// </summary>
-        private QCLJSetModel GetSameIDAndUsedModel(QCLJSetModel model)
-        {
-            // Returns null without querying when the sample ID is null or empty, and also when the
-            // channel is not a single channel, which is logged.
-            QCLJSetModel ret = null;
+        /// 获得所有与Model具有相同样本ID并处于使用中的仪器LJSET
+        /// </summary>
+        private List<QCLJSetModel> GetSameIDAndUsedModel(QCLJSetModel model)
+        {
+            // Returns an empty list without querying when the sample ID is null or empty, and also
+            // when the channel is not a single channel, which is logged.
+            List<QCLJSetModel> ret = new List<QCLJSetModel>();
             if (!string.IsNullOrEmpty(model.QCUserIdentifier.SampleID))
             {
                 InstrumentQCChannelType instrumentQCChannelType = model.QCInstrumentInfo.InstrumentQCChannelType;
@@ -254,9 +255,8 @@
                                                        model.BatchNo);
                 }
 
-                // batchs stays null when no branch runs. Only the first match is wrapped; a null
-                // or empty container gives null.
-                ret = batchs == null || batchs.Count <= 0 ? null : new QCLJSetModel(batchs[0]);
+                // batchs stays null when no branch runs, which gives an empty list.
+                ret = ToUsedLJSetModels(batchs);
             }
             return ret;
         }
@@ -275,8 +275,8 @@
             if (InstrumentQCChannelTypeHelper.IsA1cQCChannel(model.QCInstrumentInfo.InstrumentQCChannelType)
                 && model.Useable)
             {
-                QCLJSetModel sameIDAndUsedModel = this.GetA1cSameQcLevelUsedModel(model);
-                if (sameIDAndUsedModel != null)
+                // As in CheckSameIDAndUsedModel, the first failure stops the loop.
+                foreach (QCLJSetModel sameIDAndUsedModel in this.GetA1cSameQcLevelUsedModel(model))
                 {
                     sameIDAndUsedModel.Useable = false;
                     result = analyzer.UpdateLJSet(QCHelper.ToQCLJSetData(FilterToInstrumentRefLimit(sameIDAndUsedModel)));
@@ -303,9 +303,9 @@
         }
 
         /// <summary>
-        /// 获得与Model相同质控材料批号，质控水平并处于使用中的仪器LJSET
-        /// </summary>
-        private QCLJSetModel GetA1cSameQcLevelUsedModel(QCLJSetModel model)
+        /// 获得所有与Model相同质控材料批号，质控水平并处于使用中的仪器LJSET
+        /// </summary>
+        private List<QCLJSetModel> GetA1cSameQcLevelUsedModel(QCLJSetModel model)
         {
             // Unlike GetSameIDAndUsedModel, an empty sample ID is not checked for, and the query
             // always includes level and sample mode.
@@ -313,7 +313,7 @@
             if (!QCChannelTypeConvertor.CheckIsInstrumentQCChannelTypeSingle(instrumentQCChannelType))
             {
                 GenericLogger<TraceLogger>.RecordInfo("QCManagementApp.GetA1cSameQCLevelUsedModel:fail, instrumentQCChannelType is {0}.", instrumentQCChannelType);
-                return null;
+                return new List<QCLJSetModel>();
             }
             ARContainer<ILJQCBatch> batchs = this.repository.Query(model.QCInstrumentInfo.SerialNo,
                                                                    model.QCInstrumentInfo.InstrumentQCChannelType,
@@ -323,7 +323,28 @@
                                                                    QCBatchState.InUse,
                                                                    model.BatchNo);
 
-            return batchs == null || batchs.Count <= 0 ? null : new QCLJSetModel(batchs[0]);
+            return ToUsedLJSetModels(batchs);
+        }
+
+        /// <summary>
+        /// Wraps every batch of a query result, in the container's order. A null or empty container
+        /// gives an empty list, never null.
+        /// </summary>
+        private static List<QCLJSetModel> ToUsedLJSetModels(ARContainer<ILJQCBatch> batchs)
+        {
+            // The batches are copied out in full so that callers can update them in the repository
+            // while walking the list.
+            List<QCLJSetModel> ret = new List<QCLJSetModel>();
+            if (batchs == null)
+            {
+                return ret;
+            }
+
+            for (int i = 0; i < batchs.Count; i++)
+            {
+                ret.Add(new QCLJSetModel(batchs[i]));
+            }
+            return ret;
         }
 
         /// <summary>
